Holding sprint with the stick barely moved, or while dead or busy, still drains stamina and resets the refill cooldown, so stamina runs out without any real sprinting. Designers want a configurable minimum stick input below which Sprint acts as a plain walk.

Today Sprint zeroes `_dir` when the character is dead or busy. It only falls back to Walk when `m_CurSprint <= 0.0f`. Otherwise it subtracts `_time` from `m_CurSprint` and resets `m_CurSprintCD` to `m_SprintCD`. The comment above the drain already admits that stamina drains even when the input was zeroed. A tiny stick tilt drains it the same way. The controller probably calls Sprint every frame the sprint button is held, so a player standing still with the button down, or stuck in an attack, keeps spending stamina. The refill cooldown also cannot reach zero until stamina runs out.

The natural place to fix this is the existing fallback condition. That branch already turns Sprint into a plain Walk, so widening it keeps one exit path. I'll add a public float, `m_SprintMinInput`, under the Movement header. When `_dir.magnitude` is below it, Sprint walks. I use a threshold rather than a hard "is input zero" check because a drifting stick or a light tilt should also not count as sprinting. I don't special-case dead or busy separately. Sprint zeroes `_dir` in those states before the check, so any positive threshold covers them as well.

The default of 0 must keep today's behaviour. The comparison is strict: `_dir.magnitude < 0` is never true, so with the field unset every existing scene and test sprints exactly as before. Walk also does not touch `m_CurSprintCD`, so falling back below the threshold lets the cooldown count down and stamina start refilling. That matches the documented rule that only stamina-spending Sprint calls reset it. The Walk velocity uses `m_WalkSpeed`, so a decaying push while busy moves at walk scale instead of sprint scale. Both comments in Sprint need rewording to describe the new condition.

For example, take `m_SprintMinInput = 0.2` and stick (0.1, 0) with a frame of 0.016. Now `m_CurSprint` drops by 0.016 and the cooldown resets. With the threshold, 0.1 < 0.2, so Sprint walks and stamina is untouched. With stick (1, 0), 1 is not below 0.2, so it sprints and drains as today. A test should pin that threshold 0 still drains while busy, and that a positive threshold leaves stamina full when busy.

@@ -47,6 +47,11 @@
     /// </summary>
     private float m_CurSprintCD;
     public float m_SprintRegenRate;
+    /// <summary>
+    /// Stick length below which Sprint walks instead and spends no stamina; 0 keeps sprinting
+    /// whenever stamina lasts, even with no input.
+    /// </summary>
+    public float m_SprintMinInput;
     public float m_SteerMult;
     public float m_Friction;
     /// <summary>
@@ -228,15 +233,17 @@
             _dir = new Vector2(0.0f, 0.0f);
         }
 
-        // With no stamina left this is a plain Walk, so stamina is spent only on frames that
-        // really sprint.
-        if (m_CurSprint <= 0.0f)
+        // With no stamina left, or with less stick input than m_SprintMinInput (input zeroed for
+        // being dead or busy counts as none), this is a plain Walk, so stamina is spent only on
+        // frames that really sprint.
+        if (m_CurSprint <= 0.0f || _dir.magnitude < m_SprintMinInput)
         {
             Walk(_dir, _time);
             return;
         }
 
-        // Stamina drains by the frame time even when the input was zeroed for being dead or busy.
+        // Stamina drains by the frame time; with m_SprintMinInput at 0 this still happens when the
+        // input was zeroed for being dead or busy.
         m_CurSprint -= _time;
         m_CurSprintCD = m_SprintCD;
 
